The designer's context menu offers only two groups: the edit commands (Cut, Copy, Paste, Delete) and the action verbs. A user who wants to fold or unfold the selected activity finds no entry for it there. Hosts should be able to opt in to a third group offering Expand and Collapse, placed between the existing two. It must be off by default, so that current hosts see no new entries. With more groups, separators matter too: one should appear only between groups that really show items, so a menu no longer ends in a bare separator when every verb is hidden.

ShowContextMenu builds the menu from two groups. If showGeneralMenuItems is set it calls AddGeneralItems, which works from fixed arrays of texts and ids for Cut, Copy, Paste and Delete, and if showActionsMenuItems is set it adds the verbs. There is no third choice, so folding an activity from the context menu is possible only if some designer happens to offer a verb for it.

The workflow library already has ids for this: WorkflowMenuCommands.Expand and WorkflowMenuCommands.Collapse, in the same class that supplies SelectionMenu. The workflow view probably registers handlers for them with the menu command service, as it does for the edit commands, though that should be confirmed in a running designer. If it does, the menu only has to look them up and invoke them by id.

I make this a flag in the same shape as the two existing ones, a public ShowViewMenuItems property over a private field. The difference is the default: the existing fields start as true, while this one starts as false. The loader constructs the service with just the host and itself, and that call keeps compiling and gets no extra entries. The main window already obtains the service as a WorkflowMenuCommandService, so it can set the flag later if someone wants a toggle for it.

An alternative is to append Expand and Collapse to the arrays in AddGeneralItems. That is shorter, but it would push the entries onto every host that shows the edit commands, and it would mix view state with editing in one block. Another is to add them as verbs to the service's Verbs collection, but then they would disappear with the actions flag and would need handlers of their own instead of the registered commands. A separate group avoids both problems.

The loop that turns ids into menu items is exactly what the new group needs, so I do not want a second copy of it. I give it its own method, AddCommandItems, which takes the menu, the texts and the ids. AddGeneralItems keeps its arrays and hands them over, and AddViewItems does the same with its two. Both groups therefore share the lookup through FindCommand, the Enabled state and the call to GlobalInvoke, and a command that is missing or hidden is treated the same way in either.

Sharing the loop makes one comment wrong. It explains that capturing i would leave every delegate with the final value 4, which holds only for an array of four ids. For the view group the final value would be 2. The point about the local copy of the id is still right, so I only restate the value as ids.Length.

The separator needs more thought. Today it is added before the verbs when the menu already has items and Verbs.Count is above zero. That condition looks at the verbs on offer, not at the ones that end up in the menu. AddVerbs probably passes over verbs that are not visible, and then a selection whose verbs are all hidden gets a separator with nothing beneath it. Writing the same kind of test for the view group would be worse, because its two ids always exist as array entries even when no command is registered for them.

So I decide on the separator after a group is added. ShowContextMenu remembers the item count before the group, adds the group, and calls SeparateGroup with that count. The helper inserts a "-" item at the remembered index only if the index is above zero and the count has grown past it. The same rule serves both later groups and needs no knowledge of why an item was left out. The alternative of collecting each group in a list first would work too, but it would change the shape of every method that fills the menu for no further gain.

Take a selection where all four edit commands show and there is one visible verb. The present lines give five items plus a separator: Cut, Copy, Paste, Delete, "-", then the verb. With the new flag off, the remembered count is 4, the count after the verb is 5, and the separator goes in at index 4, which gives the same six entries in the same order. With the flag on and both view commands available, Expand and Collapse follow a separator at index 4, making seven entries; the verb then lands at index 7, a second separator goes in before it, and the menu has nine entries.

Now take the same four edit commands with a single hidden verb. Under the present condition Count is 4 and Verbs.Count is 1, so a "-" is added, and if the verb is then passed over the menu ends with that bare line. Under the new rule the remembered count is 4 and it is still 4 afterwards, so nothing is inserted and the menu ends at Delete. This is the one visible change for a host that never touches the new flag, and it is wanted.

The remaining combinations follow from the same check. If the edit commands are switched off and the view group comes first, the remembered count is 0 and no separator leads the menu. If the view flag is on but neither command is registered, the count does not move and the verbs are separated from the edit commands exactly once. If nothing at all is added, the existing check on the item count before Show still prevents an empty menu, since a separator can never be the only item.

Tests should pin down that the flag is false on a fresh service and that the menu for four edit commands and a visible verb is unchanged in that state. With the flag on, they should check the nine entry order, that choosing Expand or Collapse invokes the matching id, and that a disabled command stays in the menu but greyed. For separators, a hidden verb after the edit commands and a view group without registered commands are the two cases that matter. Because the menu is created inside ShowContextMenu, checking it probably takes some interface-level harness or a manual pass in the designer.

@@ -1,9 +1,10 @@
 /*
  * The designer's context menu is built afresh on each request, but only for the selection menu and
- * only while the workflow view is registered with the host. General edit commands are looked up
- * among the commands added to this service and run through GlobalInvoke, while verbs come from the
- * service's Verbs collection. A menu appears only if at least one item was added, and it is shown
- * at the requested point converted to view coordinates.
+ * only while the workflow view is registered with the host. General edit commands and the optional
+ * view commands (expand, collapse) are looked up among the commands added to this service and run
+ * through GlobalInvoke, while verbs come from the service's Verbs collection. Separators stand only
+ * between groups that show items. A menu appears only if at least one item was added, and it is
+ * shown at the requested point converted to view coordinates.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,9 @@
 {
     /// <summary>
     /// Shows the designer's context menu: the general selection commands (cut, copy, paste,
-    /// delete...) and the action verbs of the selected designer, each group only while its flag is
-    /// on (the designer's commands pane toggles both).
+    /// delete...), the view commands (expand, collapse) and the action verbs of the selected
+    /// designer, each group only while its flag is on (the designer's commands pane toggles the
+    /// general and action flags; the view flag is off until a host turns it on).
     /// </summary>
     public class WorkflowMenuCommandService : MenuCommandService
     {
@@ -25,6 +27,7 @@
         private WorkflowLoader loader;
         private bool showActionsMenuItems = true;
         private bool showGeneralMenuItems = true;
+        private bool showViewMenuItems = false;
 
         public WorkflowMenuCommandService(IDesignerHost host, WorkflowLoader loader)
             : base(host)
@@ -43,6 +46,16 @@
         {
             get { return showGeneralMenuItems; }
             set { showGeneralMenuItems = value; }
+        }
+
+        /// <summary>
+        /// Whether the menu offers Expand and Collapse, between the general commands and the
+        /// action verbs. Off by default.
+        /// </summary>
+        public bool ShowViewMenuItems
+        {
+            get { return showViewMenuItems; }
+            set { showViewMenuItems = value; }
         }
 
         public override void ShowContextMenu(CommandID menuID, int x, int y)
@@ -64,15 +77,17 @@
             {
                 AddGeneralItems(contextMenu);
             }
+            if (showViewMenuItems)
+            {
+                int groupStart = contextMenu.MenuItems.Count;
+                AddViewItems(contextMenu);
+                SeparateGroup(contextMenu, groupStart);
+            }
             if (showActionsMenuItems)
             {
-                // A separator is added only when general items are already in the menu and at
-                // least one verb exists.
-                if (contextMenu.MenuItems.Count > 0 && Verbs.Count > 0)
-                {
-                    contextMenu.MenuItems.Add("-");
-                }
+                int groupStart = contextMenu.MenuItems.Count;
                 AddVerbs(contextMenu, Verbs);
+                SeparateGroup(contextMenu, groupStart);
             }
 
             if (contextMenu.MenuItems.Count > 0)
@@ -87,6 +102,29 @@
         {
             string[] texts = { "Cut", "Copy", "Paste", "Delete" };
             CommandID[] ids = { StandardCommands.Cut, StandardCommands.Copy, StandardCommands.Paste, StandardCommands.Delete };
+            AddCommandItems(contextMenu, texts, ids);
+        }
+
+        private void AddViewItems(ContextMenu contextMenu)
+        {
+            string[] texts = { "Expand", "Collapse" };
+            CommandID[] ids = { WorkflowMenuCommands.Expand, WorkflowMenuCommands.Collapse };
+            AddCommandItems(contextMenu, texts, ids);
+        }
+
+        private static void SeparateGroup(ContextMenu contextMenu, int groupStart)
+        {
+            // The separator goes in after the group was added, in front of its first item. Only
+            // items that really reached the menu count, so a group whose commands or verbs are all
+            // hidden leaves no bare separator behind.
+            if (groupStart > 0 && contextMenu.MenuItems.Count > groupStart)
+            {
+                contextMenu.MenuItems.Add(groupStart, new MenuItem("-"));
+            }
+        }
+
+        private void AddCommandItems(ContextMenu contextMenu, string[] texts, CommandID[] ids)
+        {
             for (int i = 0; i < ids.Length; i++)
             {
                 MenuCommand command = FindCommand(ids[i]);
@@ -97,8 +135,8 @@
                     continue;
                 }
                 // The id is copied into a local inside the loop so each item's delegate captures
-                // its own id; capturing i would give every item the final value 4 at click time,
-                // which is past the array's end.
+                // its own id; capturing i would give every item the final value ids.Length at click
+                // time, which is past the array's end.
                 CommandID id = ids[i];
                 MenuItem item = new MenuItem(texts[i], delegate(object sender, EventArgs e) { GlobalInvoke(id); });
                 item.Enabled = command.Enabled;
